The shared test base repeats itself in small ways that make it harder to read and to change. The one-frame step at 60 fps is written out twice. `Stage` tests whether the level is zero twice to build one command list. `Clickable` looks the same object up by name twice. `Alien()` searches for the player again for every alien it compares. Please tidy these helpers so each decision and lookup happens once. Every test must see exactly what it sees today: the same commands, the same frames, the same answers.

The base class drives every test. Its constructor loads the menu and advances one frame with `Host.Frame(1f / 60)`. `Kill` zeroes an alien's `healthCurrent` and then makes the same call with the same literal. Nothing ties the two together, so anyone who wants the menu warm-up and the post-kill frame to stay in step has to edit both places and remember that they belong together. I want one named step. Then the intent, "advance one game frame", reads directly at both sites.

`Stage` currently builds its three commands with two separate conditionals on `level == 0`. One picks "click Survival" or "click Campaign", and the other picks "" or "click Level" + level. The two branches belong together, but the code lets them drift apart. I'll choose both strings in one conditional that yields a tuple, deconstruct it, and pass the parts to `Play` along with "wait 0.1". I considered splitting this into two `Play` calls under an if/else, so survival would not pass an empty command. That would stop `Program.Run("")` from running for survival, and I don't want any behaviour change in a tidy-up. The tuple keeps the exact argument list. Stage(0) still plays "click Survival", "", "wait 0.1". Stage(3) still plays "click Campaign", "click Level3", "wait 0.1".

`Clickable` is `Shown(name) && GameObject.Find(name).GetComponent<Button>().interactable`, which searches the scene twice for the same name. I'll find it once into a local, check it against null the same way `Shown` does, and read the button from that local. The result is identical: false when the object is absent, otherwise whatever `interactable` says. For a hidden "Attack" button the answer is still false, and now it comes from one lookup instead of one. For a shown "UpgradeDamage" the answer is still the button's flag, from one lookup instead of two. I'm keeping `Shown` untouched because the shop and menu tests use it on its own. I'm not folding `TextOf` into a generic component helper, because the engine stand-in's `GetComponent` constraints probably differ from Unity's and I'd rather not guess.

`Alien()` orders all `BotController`s by squared distance to `Player.transform.position`. `Player` is a property that calls `GameObject.Find("Player")`, so the key selector repeats that search for every alien. I'll read the player's position once into a local before ordering. `Vector3` is a value type, so capturing it snapshots the position. Nothing moves during the `OrderBy`, so the ordering and the chosen alien come out the same. The player tests use `Alien()` and the world tests call `Kill(Alien())`, and those still get the nearest one.

There is one edge case. Before, a missing player only failed once the key selector actually ran. Now it fails up front when the position is read. In both versions a scene with no player is a broken test, and both throw. Another edge case is an empty alien list. That still throws from `First()` exactly as before, provided a player exists.

The new step helper will be a protected static method next to `Kill`. The constructor's warm-up frame and `Kill` will both call it. I'm making it protected rather than private because tests that want "one more frame" can use it instead of repeating the literal. That adds a member but changes nothing existing. The summary on `Stage` ("Starts survival, or campaign level n, with the tutorial already seen") stays accurate. Its PlayerPrefs setup lines are unchanged.

Nothing outside this class needs to change. Every signature callers rely on stays the same: `Play`, `Stage`, `TextOf`, `Shown`, `Clickable`, `Alien`, `Touch`, `Kill`, `Pc`, `Gm` and `Player`. The existing suites already cover the behaviour this work must preserve. That includes staging survival with saved currency and campaign level 1, the clickable checks on "Attack" and "UpgradeDamage", and killing the nearest alien. If any of those changed outcome, that would point to a slip in the tuple order or the null check.

@@ -28,7 +28,7 @@
             Time.timeScale = 1;
             Console.SetOut(log);
             Host.Load("menu");
-            Host.Frame(1f / 60);
+            Step();
         }
 
         public void Dispose()
@@ -48,7 +48,8 @@
             PlayerPrefs.SetInt("tutor", 1);
             PlayerPrefs.SetInt("MaxOpenLevel", Math.Max(level, 1));
             foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
-            Play(level == 0 ? "click Survival" : "click Campaign", level == 0 ? "" : "click Level" + level, "wait 0.1");
+            var (mode, pick) = level == 0 ? ("click Survival", "") : ("click Campaign", "click Level" + level);
+            Play(mode, pick, "wait 0.1");
         }
 
         protected static PlayerController Pc => PlayerController.instance;
@@ -56,18 +57,29 @@
         protected static GameObject Player => GameObject.Find("Player");
         protected static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
         protected static bool Shown(string name) => GameObject.Find(name) != null;
-        protected static bool Clickable(string name) => Shown(name) && GameObject.Find(name).GetComponent<Button>().interactable;
+        protected static bool Clickable(string name)
+        {
+            var found = GameObject.Find(name);
+            return found != null && found.GetComponent<Button>().interactable;
+        }
 
         /// <summary>The alien nearest the player.</summary>
-        protected static BotController Alien() => UnityEngine.Object.FindObjectsOfType<BotController>()
-            .OrderBy(b => (b.transform.position - Player.transform.position).sqrMagnitude).First();
+        protected static BotController Alien()
+        {
+            var at = Player.transform.position;
+            return UnityEngine.Object.FindObjectsOfType<BotController>()
+                .OrderBy(b => (b.transform.position - at).sqrMagnitude).First();
+        }
 
         protected static void Touch(string a, GameObject b) => Host.Touch(GameObject.Find(a), b);
 
         protected static void Kill(BotController alien)
         {
             alien.healthCurrent = 0;
-            Host.Frame(1f / 60);
+            Step();
         }
+
+        /// <summary>Advances the host by one frame at 60 fps.</summary>
+        protected static void Step() => Host.Frame(1f / 60);
     }
 }
